The test for unlocking the chicken is named for needing both the level and the coins, but it only checks the level side. Being short of coins at a high enough level is never tried, nor is having exactly the 500-coin price. The level-1 refusal also never checks that coins are untouched or that no buy happened. The test should pin down all three.

UnlockingNeedsTheLevelAndTheCoins has two setups today. First, CowLevel 1 with 5000 coins: it checks that haveChicken stays 0 and that LevelText reads "Level 2" and is visible. Second, CowLevel 5 with 600 coins: it checks that the chicken is bought for 500, which leaves 100, and then that the pig is refused. So the level gate is covered, but the coin gate never is. If the shop let a level-5 player with 400 coins buy the chicken and drove Coins negative, every assertion here would still pass. The same goes for a shop that required 501 instead of 500, or that used a strict greater-than where it should have used greater-or-equal.

The level-1 case also has a softer gap. It proves the chicken is not owned, but not that nothing was taken. A refusal that still subtracts 500 coins, or that plays the buy sound, would slip through. The file already has two tools for this. PlayerPrefs.GetInt("Coins") reads the balance, and Buys() counts "sound: buyItem". I mean to use both, so the level-1 case also asserts that Coins stays 5000 and that Buys() is 0. I expect Play.StartWith to reset the recorded sounds, because the 5-coin case in BuyingAndSellingTakeAndGiveCoins asserts zero buys right after a fresh StartWith.

For the coin side I append two more setups at the end of the method. Both use the same tap sequence as the level-5 case. With CowLevel 5 and 400 coins, the level is met but the price is not. The chicken must stay locked, Coins and the CoinCount text must stay at 400, and no buy sound may play. The refusal must show clickedObject, as the pig refusal and the 5-coin water refusal already do. With CowLevel 5 and exactly 500 coins, the purchase must go through and leave 0, with exactly one buy sound. That boundary is where an off-by-one in the affordability check would show up.

The values follow from the existing 600 → 100 case, which fixes the price at 500. Today, with level 5 and 400 coins, nothing checks the outcome at all. After the change, the expected outcome is haveChicken 0, Coins 400, CoinCount "400", and Buys() 0. With level 5 and 500 coins, the expected outcome is haveChicken 1, Coins 0, and Buys() 1. I keep the waits the same as the neighbouring cases. There is "wait 30" after a refusal so clickedObject has time to fade in, which matches how its alpha is checked elsewhere. There is a short "wait 5" after a successful buy.

I considered also asserting that BuyedChicken is hidden in the refused cases. I am not sure that object starts inactive, though, so I leave it out rather than pin a guess. I also do not touch the existing assertions. Every current check stays as it is, and the level-1 comment is reworded only to mention the new expectations.

@@ -78,13 +78,15 @@
     [Fact]
     public void UnlockingNeedsTheLevelAndTheCoins()
     {
-        // At level 1 the chicken stays locked even with 5000 coins, and LevelText shows the needed
-        // level 2.
+        // At level 1 the chicken stays locked even with 5000 coins, none of which are taken and no
+        // buy sound plays, and LevelText shows the needed level 2.
         Play.StartWith("int FirstStart 1", "int CowLevel 1", "int Coins 5000");
         Play.Do("tap ShopIcon", "wait 20", "tap ChickenShop", "wait 30");
         Assert.Equal(0, PlayerPrefs.GetInt("haveChicken"));
         Assert.Equal("Level 2", Play.Text("LevelText"));
         Assert.True(Alpha("LevelText") > 0.2f);
+        Assert.Equal(5000, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(0, Buys());
 
         // At level 5 the chicken costs 500 (600 → 100).
         Play.StartWith("int FirstStart 1", "int CowLevel 5", "int Coins 600");
@@ -98,6 +100,23 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(0, PlayerPrefs.GetInt("havePigs"));
         Assert.True(Alpha("clickedObject") > 0.2f);
+        Assert.Equal(1, Buys());
+
+        // At level 5 with only 400 coins the level is reached but the 500 coins are not, so the
+        // chicken stays locked, coins stay 400, no buy sound plays and clickedObject is shown.
+        Play.StartWith("int FirstStart 1", "int CowLevel 5", "int Coins 400");
+        Play.Do("tap ShopIcon", "wait 20", "tap ChickenShop", "wait 30");
+        Assert.Equal(0, PlayerPrefs.GetInt("haveChicken"));
+        Assert.Equal(400, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("400", Play.Text("CoinCount"));
+        Assert.True(Alpha("clickedObject") > 0.2f);
+        Assert.Equal(0, Buys());
+
+        // Exactly 500 coins is enough: the chicken is bought and coins drop to 0.
+        Play.StartWith("int FirstStart 1", "int CowLevel 5", "int Coins 500");
+        Play.Do("tap ShopIcon", "wait 20", "tap ChickenShop", "wait 5");
+        Assert.Equal(1, PlayerPrefs.GetInt("haveChicken"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, Buys());
     }
 
